Attaching the same handler to DataGridViewDragStart twice makes one drag gesture call it twice, and one detach leaves it still attached. A handler that is already subscribed should stay attached only once, keeping its position, so that a single detach always removes it.

The add accessor of DataGridViewDragStart combines value with the list it has just read, whatever that list already contains. If a form runs its wiring code twice, the same delegate therefore sits in dataGridViewDragStart twice, and raising the event calls it twice. For this event that is worse than redundant work: a handler probably calls DoDragDrop, which blocks until the drop, so a second drag would begin right after the first one ends. The comment on the remove accessor also claims that a second Remove finds nothing to drop, which is wrong for a handler that was attached twice.

I check the snapshot inside the loop, before Combine, and leave the loop if value is already in its invocation list. The check has to be there and not ahead of the loop, because after a failed exchange the snapshot is the newer list. If two threads attach the same handler at once, the loser then finds it on its retry. Calling Remove before Combine would also avoid the duplicate, but it would move the handler to the end of the list and change the call order.

Take handlers A and B. With the list A, B, attaching A again gives A, B, A today, and one detach of A leaves A, B. With the check, the list stays A, B and one detach leaves B. Delegate equality compares target and method, so the same method on two different forms still counts as two handlers. A null value is never found in the list and reaches Combine as before. A value that itself combines several handlers matches no single entry, so it is still appended whole.

Code that attaches a handler twice on purpose would now get one call; I expect none for a drag start, but the subscribers still have to be checked. A test should pin down the single call after a double attach, the empty list after one detach, and the unchanged order of two distinct handlers. The header comment needs to mention this difference too.

@@ -4,8 +4,10 @@
  * and remove accessors over a private delegate field. Each accessor runs the same lock-free loop:
  * it builds a new invocation list from the value it read, and publishes it with
  * Interlocked.CompareExchange only if the field still holds that value. Handlers attached
- * concurrently from several threads are therefore never lost. The code here only stores
- * subscriptions; raising the events happens elsewhere in the class.
+ * concurrently from several threads are therefore never lost. DataGridViewDragStart additionally
+ * keeps its list as it is when the handler is already subscribed, so that one gesture does not
+ * start the same drag twice. The code here only stores subscriptions; raising the events happens
+ * elsewhere in the class.
  */
 using System;
 using System.ComponentModel;
@@ -113,14 +115,21 @@
     			DataGridViewDragStartEventHandler dataGridViewDragStartEventHandler = this.dataGridViewDragStart;
     			for(; ;) {
     				DataGridViewDragStartEventHandler dataGridViewDragStartEventHandler2 = dataGridViewDragStartEventHandler;
+    				// A handler that is already in the list is not appended again, otherwise a single
+    				// gesture would run it twice. The test is repeated on every retry because another
+    				// thread may have just subscribed the same handler.
+    				if(dataGridViewDragStartEventHandler2 != null
+    					&& System.Array.IndexOf<System.Delegate>(dataGridViewDragStartEventHandler2.GetInvocationList(), value) >= 0)
+    					break;
     				DataGridViewDragStartEventHandler value2 = (DataGridViewDragStartEventHandler)System.Delegate.Combine(dataGridViewDragStartEventHandler2, value);
     				dataGridViewDragStartEventHandler = System.Threading.Interlocked.CompareExchange<DataGridViewDragStartEventHandler>(ref this.dataGridViewDragStart, value2, dataGridViewDragStartEventHandler2);
     				if(object.ReferenceEquals(dataGridViewDragStartEventHandler, dataGridViewDragStartEventHandler2))
     					break;
     			}
     		}
-    		// Removal retries the same way; unsubscribing twice is harmless because the second
-    		// Remove finds nothing to drop.
+    		// Removal retries the same way. Since add never stores the same handler twice, one
+    		// unsubscription detaches it completely, and a second one is harmless because Remove
+    		// finds nothing to drop.
     		remove {
     			DataGridViewDragStartEventHandler dataGridViewDragStartEventHandler2 = this.dataGridViewDragStart;
     			for(; ;) {
